In TableEntry, choosing the alias name and answering Equals are each spread over several statements, with Alias even written twice when an alias exists. Each should read as one decision, so the rules are easy to check, with no change in stored values or equality results.

The constructor first sets Alias to null and then, if property.Alias is not null, overwrites it with the formatted name. The first write is there because a struct constructor must assign every field, so the null looks like a default while it is really one of two outcomes. Equals has a similar shape: a negated type test with its own early return of false, followed by a second return that does the real comparison. Neither is wrong, but each makes a reader join separate statements to recover a simple rule.

I want each rule in a single expression. For Alias that is a conditional: the one-argument TypeNameFormatter.GetTypeName call when there is an alias, null otherwise. For Equals it is the type test joined by && to AllFieldsMatch. I could pull the name formatting into a helper shared with Path, but Path passes an extra true argument and Alias does not, so a helper would either blur that difference or need a parameter for it. A pattern variable in Equals would drop the cast, but it needs a newer language version than the rest of this code relies on, so I keep the plain is and cast.

Take a property whose Alias is null: today the field gets null and the if is skipped; with the conditional it gets null directly. With Alias set to typeof(int), today the field holds null and then the formatted name; afterwards it is assigned once, from the same call with the same argument. Equals(null) returns false today through the early return, and afterwards because the type test is false and && stops there, so the cast to TableEntry never runs on null or on a string such as "x".

The comments above both spots stay true. A test should pin down that an entry without an alias stores null rather than an empty string, that two such entries with the same other fields are equal, and that Equals gives false without throwing for null and for an unrelated object.

@@ -28,11 +28,9 @@
                 Path = TypeNameFormatter.GetTypeName(property.Path, true);
                 // Alias stays null when the property has none, so two alias-less entries still
                 // match in AllFieldsMatch.
-                Alias = null;
-                if (property.Alias != null)
-                {
-                    Alias = TypeNameFormatter.GetTypeName(property.Alias);
-                }
+                Alias = property.Alias != null
+                    ? TypeNameFormatter.GetTypeName(property.Alias)
+                    : null;
             }
 
             public static bool AllFieldsMatch(TableEntry first, TableEntry second)
@@ -51,11 +49,8 @@
             public override bool Equals(object other)
             {
                 // A null or any non-TableEntry object is unequal.
-                if (!(other is TableEntry))
-                {
-                    return false;
-                }
-                return AllFieldsMatch(this, (TableEntry)other);
+                return other is TableEntry &&
+                       AllFieldsMatch(this, (TableEntry)other);
             }
 
             public override int GetHashCode()
